The main window states the same facts about its controls several times over. The row positions and button columns of the path fields are typed out as separate numbers, the two code boxes each repeat their whole set-up in one long line, and four places each trim a typed path for themselves. Moving a row or changing the look of the code boxes therefore means matching edits in several spots, and a missed one is easy to overlook. State each of these rules once. The window must look and behave exactly as it does now, including tab order.

The top of the window is four rows, each a label and a text box, some with buttons. Today the constructor places them with a mix of AddLabeled and Add calls. AddLabeled knows the columns of the label and the box but nothing about buttons, so every button repeats its row's y value, and each of the three conversion buttons repeats x 690 and width 200. The number 10 for the first row's y appears three times, and 42 and 106 twice each. The spacing of 32 pixels exists only in a comment.

Nothing is broken on screen. The weakness is that a row is not one thing in the code. If I wanted to put a new row between the source folder and the target folder, I would have to renumber every later y by hand and remember that the group button carries its own copy of 106. A button that is forgotten would simply sit beside the wrong row, and nothing in the compiler would notice.

The two code boxes have the same problem in another form. sourceBox and convertedBox both spell out Multiline, both scroll bars, no word wrap and the generic monospace font at size 9. Only the tail differs: the first accepts Enter and Tab, the second is read-only. Since the boxes show source and result next to each other, they ought to share their look by construction and not because two long lines happen to agree.

The third repetition is the trimming of paths. SourceProjectPath, SourceFolderPath and TargetPath each call Trim on their box's text, and the group button's handler does the same with groupBox. The explanation, that spaces typed around a path must not reach the conversion, stands only in the first of these getters, so the other three follow a rule whose reason is written elsewhere.

For the rows I replace AddLabeled with AddPathRow, which takes a row number, the label text, the box and up to two buttons. It works out y as 10 plus 32 times the row, so the spacing moves from a comment into the arithmetic. The action button is the first optional argument because three rows have one, and the browse button comes last because only the project row has it. Keeping AddLabeled and merely adding constants for 690 and 200 would be smaller, but each button would still be tied to its row by a repeated number, which is the part most likely to go wrong.

Checking the values, the C# project row is row 0 and gets y 10, with its browse button at x 590 and its conversion button at x 690, as now. The source folder is row 1 and gets 42, the target folder is row 2 and gets 74, and the project group is row 3, where 10 plus 96 gives 106. That last number is today written once for the box and once for groupButton; afterwards both come from the same calculation.

The order in which controls are added matters as well as the position, because Windows Forms hands out tab indexes in that order when none are set. Today the project row adds the label, the box, the browse button and then the conversion button. AddPathRow has to keep that sequence even though its parameters name the action before the browse button, so it adds the browse button first and a short comment says why. The rows themselves are still added from top to bottom, so tabbing through the form is unchanged.

A TableLayoutPanel would remove the arithmetic altogether, and I considered it. It would also change how the form sizes and nests its controls, while everything here but the docked status label is placed by fixed bounds. That is a redesign and not a tidy-up, so I stay with coordinates. For the same reason I leave the Samples, C# code and C++ code headings below the rows as they are: pairing each heading with its control would alter the order of adding, and the name a screen reader takes from the preceding label can depend on that order.

For the code boxes, CreateCodeBox takes one readOnly flag and sets the shared properties once. AcceptsReturn and AcceptsTab become the opposite of that flag. For sourceBox, passing false gives ReadOnly false with both accept properties true; ReadOnly false is already the default, so it ends up as it is today. For convertedBox, passing true gives ReadOnly true and both accept properties false, which are again the defaults that its present initializer leaves alone. The method has to be static, because field initializers cannot call instance methods.

ReadPath takes a text box and returns its trimmed text, and carries the reason for doing so. With a project box holding a space, C:\Work\Demo.csproj and two more spaces, the present getter returns C:\Work\Demo.csproj, and so does the new one. A box holding only spaces still gives an empty string. I leave the setters alone: ProjectConversion assigns SourceProjectPath, SourceFolderPath and TargetPath, and the text it assigns should go on appearing in the box exactly as given. Trimming stays a matter of reading.

No public member changes its name, type or result, so the classes that reach this window through AppShell need no attention. AddLabeled is private, and all four of its calls are in the block of rows that moves to the new method, so it can go. The comment about trimming leaves the project getter and moves to ReadPath, and the one about Enter and Tab moves from sourceBox to CreateCodeBox, where it is worded for the editable case.

A test worth having would build the window and compare the Bounds and TabIndex of the row controls with today's figures, in particular y 106 for the group row and the browse button coming before the project conversion button. It should also check ReadOnly, AcceptsReturn and AcceptsTab on both code boxes, since the single flag now drives all three. Last, it should set each path property to a value with spaces around it and expect the trimmed value back. These are the spots where a slip in the shared methods would show.

@@ -24,12 +24,8 @@
 		private readonly TextBox folderBox = new TextBox();
 		private readonly TextBox targetBox = new TextBox();
 		private readonly TextBox groupBox = new TextBox();
-		/// <summary>
-		/// AcceptsReturn and AcceptsTab let Enter and Tab type into the code instead of moving
-		/// focus.
-		/// </summary>
-		private readonly TextBox sourceBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, AcceptsReturn = true, AcceptsTab = true, Font = new Font(FontFamily.GenericMonospace, 9) };
-		private readonly TextBox convertedBox = new TextBox { Multiline = true, ScrollBars = ScrollBars.Both, WordWrap = false, ReadOnly = true, Font = new Font(FontFamily.GenericMonospace, 9) };
+		private readonly TextBox sourceBox = CreateCodeBox(readOnly: false);
+		private readonly TextBox convertedBox = CreateCodeBox(readOnly: true);
 		private readonly Button projectButton = new Button { Text = "Convert Project" };
 		private readonly Button folderButton = new Button { Text = "Convert Folder" };
 		private readonly Button codeButton = new Button { Text = "Convert Code" };
@@ -48,16 +44,10 @@
 			var browseButton = new Button { Text = "Browse…" };
 			var groupButton = new Button { Text = "Convert Project Group" };
 
-			// Rows sit 32 pixels apart; text boxes span x 110 to 580, and action buttons start at
-			// x 690.
-			AddLabeled("C# project:", projectBox, 10);
-			Add(browseButton, 590, 10, 90);
-			Add(projectButton, 690, 10, 200);
-			AddLabeled("Source folder:", folderBox, 42);
-			Add(folderButton, 690, 42, 200);
-			AddLabeled("Target folder:", targetBox, 74);
-			AddLabeled("Project group:", groupBox, 106);
-			Add(groupButton, 690, 106, 200);
+			AddPathRow(0, "C# project:", projectBox, projectButton, browseButton);
+			AddPathRow(1, "Source folder:", folderBox, folderButton);
+			AddPathRow(2, "Target folder:", targetBox);
+			AddPathRow(3, "Project group:", groupBox, groupButton);
 			Add(new Label { Text = "Samples" }, 10, 142, 150);
 			Add(new Label { Text = "C# code" }, 170, 142, 350);
 			Add(new Label { Text = "C++ code" }, 530, 142, 360);
@@ -81,7 +71,7 @@
 			folderButton.Click += (s, e) => ProjectConversion.ConvertFolder(SourceFolderPath, TargetPath, false);
 			groupButton.Click += (s, e) =>
 			{
-				string group = groupBox.Text.Trim();
+				string group = ReadPath(groupBox);
 				// The trimmed group name must exist before any conversion starts; otherwise only a
 				// warning is shown.
 				if (Migrations.ProjectGroupExists(group))
@@ -110,10 +100,46 @@
 			Controls.Add(control);
 		}
 
-		private void AddLabeled(string label, TextBox box, int y)
-		{
+		/// <summary>
+		/// Adds one path row with its buttons. Rows count from 0 and sit 32 pixels apart; text
+		/// boxes span x 110 to 580, and action buttons start at x 690.
+		/// </summary>
+		private void AddPathRow(int row, string label, TextBox box, Button action = null, Button browse = null)
+		{
+			int y = 10 + row * 32;
 			Add(new Label { Text = label, TextAlign = ContentAlignment.MiddleLeft }, 10, y, 100);
 			Add(box, 110, y, 470);
+			// The Tab key visits controls in the order they are added, so the browse button goes
+			// in before the action button to its right.
+			if (browse != null)
+				Add(browse, 590, y, 90);
+			if (action != null)
+				Add(action, 690, y, 200);
+		}
+
+		/// <summary>
+		/// Creates one of the two code boxes. In the editable one, AcceptsReturn and AcceptsTab
+		/// let Enter and Tab type into the code instead of moving focus.
+		/// </summary>
+		private static TextBox CreateCodeBox(bool readOnly)
+		{
+			return new TextBox
+			{
+				Multiline = true,
+				ScrollBars = ScrollBars.Both,
+				WordWrap = false,
+				ReadOnly = readOnly,
+				AcceptsReturn = !readOnly,
+				AcceptsTab = !readOnly,
+				Font = new Font(FontFamily.GenericMonospace, 9)
+			};
+		}
+
+		// Paths are trimmed on read, so spaces typed around them in the box never reach the
+		// conversion.
+		private static string ReadPath(TextBox box)
+		{
+			return box.Text.Trim();
 		}
 
 		// Text boxes show line breaks only as "\r\n".
@@ -126,21 +152,19 @@
 
 		public string SourceProjectPath
 		{
-			// Paths are trimmed on read, so spaces typed around them in the box never reach the
-			// conversion.
-			get { return projectBox.Text.Trim(); }
+			get { return ReadPath(projectBox); }
 			set { projectBox.Text = value; }
 		}
 
 		public string SourceFolderPath
 		{
-			get { return folderBox.Text.Trim(); }
+			get { return ReadPath(folderBox); }
 			set { folderBox.Text = value; }
 		}
 
 		public string TargetPath
 		{
-			get { return targetBox.Text.Trim(); }
+			get { return ReadPath(targetBox); }
 			set { targetBox.Text = value; }
 		}
 
